Exporting a registry section fails with errors that say nothing about what went wrong. An unreadable value ends in a bare NullReferenceException, and a file-write failure does not name the target file. Export errors should name the value, key or file involved.

Export builds each value line in GetValueAsString. It asks for the value's kind and then fetches the data through GetRegistryValue(RegistryKey, string). That reader catches its own failure, shows a message box and returns null. ConvertValueToString then casts or iterates that null. For a String it calls Replace on a null string, for a DWord it unboxes null, and for Binary the foreach in ConvertBinaryToString runs over null. Each of these ends in a NullReferenceException that names neither the value nor the key, and it aborts the whole export. GetValueKind also throws an IOException when a value vanishes between GetValueNames and the read. That message does not say which value or key was involved either. The file overload has the same weakness: a FileStream failure, such as a missing directory, surfaces without the target path.

I wrap the failures where they happen and keep the original exception as the inner exception. I could make the readers skip bad values quietly instead, but that would produce an incomplete .reg file that looks complete, which is worse for an export. I also leave the message box in GetRegistryValue alone, because that is existing user-facing behaviour. I only stop the crash that follows it.

The null check must not fire for kinds that legitimately carry no data. None and Unknown already fall through to the default branch, which writes just the name prefix, so they are excluded. The default value has an empty name, so the message shows "" for it. The GetValueKind and file failures are rethrown as IOException, so callers catching IOException keep working. An unreadable value changes type, from NullReferenceException to InvalidOperationException, and IOException subtypes such as DirectoryNotFoundException become a plain IOException. UnauthorizedAccessException from the file open is not an IOException and still passes through unchanged.

For example, suppose a String value "Path" under HKEY_CURRENT_USER\Software\Test cannot be read. Today it gives a message box and then a bare NullReferenceException. With the change it gives an InvalidOperationException reading: Value "Path" in [HKEY_CURRENT_USER\Software\Test] could not be read and cannot be exported. Writing to C:\missing\out.reg now reports "Unable to write the registry export to "C:\missing\out.reg": …" instead of only the system message. A test should pin down both messages and the inner exception.

@@ -122,13 +122,20 @@
                 // Encoding.Default is the system ANSI code page, which fits the non-Unicode
                 // REGEDIT4 format.
                 byte[] data = System.Text.Encoding.Default.GetBytes(s);
-                // FileMode.Create replaces an existing file of that name or creates a new one.
-                using (FileStream fs = new FileStream(FileName, FileMode.Create))
+                try
                 {
-                    fs.Write(data, 0, data.Length);
-                    fs.Flush();
-                    fs.Close();
-                    
+                    // FileMode.Create replaces an existing file of that name or creates a new one.
+                    using (FileStream fs = new FileStream(FileName, FileMode.Create))
+                    {
+                        fs.Write(data, 0, data.Length);
+                        fs.Flush();
+                        fs.Close();
+                    }
+                }
+                catch (IOException err)
+                {
+                    // The target file is named; the original error stays as the inner exception.
+                    throw new IOException("Unable to write the registry export to \"" + FileName + "\": " + err.Message, err);
                 }
             }
         }
@@ -308,8 +315,21 @@
             
             // The kind is read separately because the returned object alone cannot tell a String
             // from an ExpandString.
-            RegistryValueKind valueType = key.GetValueKind(valueName);
+            RegistryValueKind valueType;
+            try
+            {
+                valueType = key.GetValueKind(valueName);
+            }
+            catch (IOException err)
+            {
+                // A value removed after the names were listed no longer exists here.
+                throw new IOException("Unable to read the kind of value \"" + valueName + "\" in [" + key.Name + "]: " + err.Message, err);
+            }
             object value = GetRegistryValue(key, valueName);
+            // The reader reports its own error and returns null; stop here with a named error
+            // instead of a NullReferenceException in the conversion below.
+            if (value == null && valueType != RegistryValueKind.None && valueType != RegistryValueKind.Unknown)
+                throw new InvalidOperationException("Value \"" + valueName + "\" in [" + key.Name + "] could not be read and cannot be exported.");
             result = ConvertValueToString(value, valueName, valueType);
             
             return result;
